When reading a pin's value from its parent object fails, the error says nothing about which pin or which value was being read, so a fault on a symbol with many pins is hard to trace. Such a failure should surface as an InvalidOperationException that names the pin number and the value, carries the original message and keeps the original error as its inner exception. Also, if releasing one of a pin's native objects fails, a later release attempt must not release that same object again, but go on with the remaining ones. Successful reads and releases stay as they are.

A pin does not hold most of its values itself. It asks the parent object for an attribute whose name is put together from the word Pin, the pin's number, a dot and the name of the value. The PinBase constructor does this twice, for Location and Direction, and pinValue does it for whatever name it is given. None of these reads has any handling for failure, so whatever GetAttribute or getHandle throws goes straight up to the caller. That error probably knows something about the native side, but nothing in these lines adds the pin number or the value name, although both are at hand right there.

This matters because pins are read in bulk. Relations builds an array of points and constructs a PinBase for each index in turn, so a failure in the middle of that loop leaves the reader guessing which index was reached and whether Location or Direction was the trouble. The same holds for pinValue, where many different names pass through a single line and the stack trace alone does not give the index.

The release code has a related weakness. ReleaseNative calls delete or DeleteHandle first and sets the field to null only afterwards. If the native call throws, the field still holds the old pointer. The Pin wrapper calls ReleaseNative, probably from its disposal path and perhaps again from a finalizer. On that second call the null check passes once more and the same native object is released twice, which is far worse than the first error.

For the reads I wrap the failure rather than let it pass. A light alternative is to attach the pin details to the Data collection of the exception and rethrow it, which would keep the exception type. I decide against that because Data seldom appears where people look at errors, while the message does. InvalidOperationException fits a property or constructor that cannot finish because of the state of its parent, and the original exception stays reachable as the inner one. The price is a different outer type, so any code that catches a specific exception around a pin read still has to be checked.

The attribute name is now put together in three places by hand. If the error text built it a fourth time, the two could drift apart, and a message naming the wrong attribute is worse than none. So I let one small function on Module1 build the name, use it for the reads and for the message, and put the creation of the exception beside it. The resulting names are the same strings as today: the constructor with index 2 still asks for Pin2.Location and Pin2.Direction.

In the constructor one try block covers both reads, and a local keeps the name of the value currently being read. It starts as Location and moves to Direction once the first read is done, so the message points at the read that really failed. Two separate try blocks would say the same with twice the noise. A null parent still skips the whole section, and nothing is read or thrown in that case.

Take index 3 and the name Signal, with a parent whose read throws an exception with the message "invalid handle". Under the present lines the caller gets that exception as it is, with the text invalid handle and no hint of the pin. Under the new lines the caller gets an InvalidOperationException with the text Cannot read "Pin3.Signal": invalid handle, and the first exception sits in InnerException. If the read succeeds, the value is returned exactly as before, and if the parent is null the default is returned before any read is tried.

For the release I copy the pointer to a local, clear the field and only then call the native function. Say m_pConnPt holds 0x5000 and delete throws. Today the field still holds 0x5000, so a second call hands 0x5000 to delete again and never gets as far as m_phSymbol if it throws once more. With the new order the field is null after the first failure, so the second call skips it and moves on to m_phSymbol.

I consider nesting the three releases in try and finally so that a single call would always get through all of them. That would let a later failure replace the first one and would wrap a short method in several layers. Clearing first is enough to make a repeated call safe, and the error from the failed release still reaches the caller unchanged. The cost is that an object whose release fails early may leak, which I accept over freeing it twice.

A test should pin down the message for a failing Location read and for a failing Direction read separately, since they share one handler. It should also check that the inner exception is the very object that was thrown, and that a pin without a parent still yields the default. For the release, the useful case is a native call that fails once followed by a second ReleaseNative: the failed pointer must not be passed again, and the other two must be released.

@@ -1,11 +1,22 @@
 // Members of the pins (connection points), and the native point functions.
 // A pin's values are held by the object it belongs to, by the pin's number.
+using System;
 using Quadato.DorvaLix.Base;
 
 namespace Quadato.DorvaLix.DataModel
 {
     internal static unsafe partial class Module1
     {
+        /// <summary>The name under which the parent object holds the value of the pin.</summary>
+        internal static string pinAttributeName(int pinIdx, string strName) => "Pin" + pinIdx + "." + strName;
+
+        /// <summary>The error for a value of a pin that could not be read; it names the pin and the value.</summary>
+        internal static InvalidOperationException pinReadError(int pinIdx, string strName, Exception inner)
+        {
+            string message = "Cannot read \"" + pinAttributeName(pinIdx, strName) + "\": " + inner.Message;
+            return new InvalidOperationException(message, inner);
+        }
+
         /// <summary>Whether two native connection points are the same.</summary>
         internal static bool vao(DMConnectionPoint* left, DMConnectionPoint* right)
         {
@@ -35,17 +46,39 @@
             this.m_idx = pinIdx;
             if (parent != null)
             {
-                this.m_pos = Module1.GetAttribute(parent.getHandle(), "Pin" + pinIdx + ".Location", new PointD(0.0, 0.0));
-                this.m_dir = Module1.GetAttribute(parent.getHandle(), "Pin" + pinIdx + ".Direction", default(PinBase.Directions));
+                string strName = "Location";
+                try
+                {
+                    this.m_pos = Module1.GetAttribute(parent.getHandle(), Module1.pinAttributeName(pinIdx, strName), new PointD(0.0, 0.0));
+                    strName = "Direction";
+                    this.m_dir = Module1.GetAttribute(parent.getHandle(), Module1.pinAttributeName(pinIdx, strName), default(PinBase.Directions));
+                }
+                catch (Exception ex)
+                {
+                    throw Module1.pinReadError(pinIdx, strName, ex);
+                }
             }
         }
     }
 
     public sealed partial class Pin
     {
+        /// <summary>The value of the pin held by its parent; the default without a parent.</summary>
+        /// <exception cref="InvalidOperationException">The value could not be read from the parent.</exception>
         private unsafe T pinValue<T>(string strName, T defaultValue)
         {
-            return this.m_pParent == null ? defaultValue : Module1.GetAttribute(this.m_pParent.getHandle(), "Pin" + this.Index + "." + strName, defaultValue);
+            if (this.m_pParent == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Module1.GetAttribute(this.m_pParent.getHandle(), Module1.pinAttributeName(this.Index, strName), defaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw Module1.pinReadError(this.Index, strName, ex);
+            }
         }
 
         /// <summary>The number of the graphical connection point of the pin; negative for none.</summary>
@@ -76,18 +109,23 @@
         {
             if (this.m_pConnPt != null)
             {
-                Module1.delete(this.m_pConnPt);
+                // Each field is cleared before its release: after a failure, a second call
+                // must not release the same object again, but go on with the others.
+                var pConnPt = this.m_pConnPt;
                 this.m_pConnPt = null;
+                Module1.delete(pConnPt);
             }
             if (this.m_phSymbol != null)
             {
-                Module1.DeleteHandle((BaseHandle*)this.m_phSymbol);
+                var phSymbol = this.m_phSymbol;
                 this.m_phSymbol = null;
+                Module1.DeleteHandle((BaseHandle*)phSymbol);
             }
             if (this.m_phFctDefFromLib != null)
             {
-                Module1.DeleteHandle((BaseHandle*)this.m_phFctDefFromLib);
+                var phFctDefFromLib = this.m_phFctDefFromLib;
                 this.m_phFctDefFromLib = null;
+                Module1.DeleteHandle((BaseHandle*)phFctDefFromLib);
             }
         }
     }
